The back key ignores open dialogs. If the clean-cache dialog is showing and the user presses back, the app navigates to the previous activity and leaves the dialog on screen. A later back press on home then shows the quit dialog alongside it. Back should close whichever dialog is open and stay on the current activity. Opening either dialog should also never leave the other one visible.

EscapeTap decides everything from `activityHome.activeInHierarchy`. If home is active it calls NotifyQuit. Otherwise it calls ShowPreviousActivity, which pops the back stack. Neither branch looks at the two notify dialogs. NotifyCleanCache and NotifyQuit both switch on their shared parent and then their own dialog. Neither turns the other dialog off. The comment above NotifyQuit even admits that the clean-cache dialog shows together with it if it is still active. HideNotify is the only place that clears both dialogs.

Take the cache activity, where the "Clean" button is wired to NotifyCleanCache. The user taps Clean, so the parent and `notifyCleanCache` become active. The user then presses back. Home is not active, so ShowPreviousActivity hides cache and shows home, but the clean-cache dialog stays up over home. A second back press finds home active and calls NotifyQuit. Now the parent is on and both `notifyCleanCache` and `notifyQuit` are active, so two dialogs show at once. With the new lines, the first back press sees `notifyCleanCache.activeInHierarchy`, calls HideNotify and returns. The cache activity stays current and the stack is untouched. A second press then goes back to home as before.

I handle this in two spots rather than one. EscapeTap gets an early branch: if either dialog is visible, it calls HideNotify and returns. This matches how a back key normally dismisses a modal before it moves between screens. I test each dialog's `activeInHierarchy` instead of the parent's flag. That way the check means "a dialog is actually on screen", which is the same sense EscapeTap already uses for home. Separately, each Notify method switches the other dialog off before it shows its own. Then the pair is exclusive even when a dialog is opened by a tap rather than the back key. The parent still goes on first, since a child stays hidden under an inactive parent.

One difference a caller will notice is on home with the quit dialog open. Before, pressing back called NotifyQuit again, which changed nothing. Now it closes the quit dialog. I think that is the expected behaviour, and it follows from the same rule. Start still ends with HideNotify, so the first back press on home still reaches the quit branch. The back stack is never modified while a dialog is dismissed. The comment on NotifyQuit about showing together has to be rewritten, because it is no longer true. HideNotify's comment stays correct as it is.

A test should open the clean-cache dialog on the cache activity and call EscapeTap. It should then assert that both dialogs and their parent are inactive and that `activityCache` is still active. It should also call NotifyCleanCache and then NotifyQuit, and assert that only `notifyQuit` is active. Finally it should confirm that EscapeTap on home with no dialog open still activates `notifyQuit`.

@@ -147,6 +147,14 @@
 
     public void EscapeTap()
     {
+        // Back while a dialog is showing only closes the dialog, so the activity under it and the
+        // back stack stay as they are.
+        if (this.notifyQuit.activeInHierarchy || this.notifyCleanCache.activeInHierarchy)
+        {
+            this.HideNotify();
+            return;
+        }
+
         // Back on the home activity asks about quitting instead of going back.
         if (this.activityHome.activeInHierarchy)
         {
@@ -396,6 +404,8 @@
         // The parent comes first, since a child stays hidden while its parent is inactive,
         // whatever its own active flag.
         this.notifyCleanCache.transform.parent.gameObject.SetActive(true);
+        // The dialogs share a parent, so the quit dialog is turned off to keep this one alone.
+        this.notifyQuit.SetActive(false);
         this.notifyCleanCache.SetActive(true);
     }
 
@@ -412,9 +422,10 @@
 
     public void NotifyQuit()
     {
-        // Shares the parent with the clean-cache dialog; if that dialog is still active it shows
-        // together with this one.
+        // Shares the parent with the clean-cache dialog, which is turned off so that only this
+        // dialog shows.
         this.notifyQuit.transform.parent.gameObject.SetActive(true);
+        this.notifyCleanCache.SetActive(false);
         this.notifyQuit.SetActive(true);
     }
 
